The manual status exercise for the test KIAS document can only record "extended" with code 0 and "нет ошибок", so a failed status cannot be tried without changing the source. Let whoever runs it choose the status and error code, with matching error text, and keep the existing parameterless call working as before.

Today execNewDocStatus passes four fixed values to FactoryKiasDocuments.setKiasDocStatus: CDocId, "extended", 0 and "нет ошибок". That exercises one success case only. A status carrying an error is only built where KiasDocStatus objects are filled in memory, with ErrorCode set to i and the text derived from i. So the direct status call never gets a non-zero code, although that is just as worth trying by hand.

I add an execNewDocStatus that takes the status and the error code, and let the parameterless one call it with "extended" and 0. I considered a separate method with another fixed failure, but that would only move the limitation: the next code to try would again need a source change. I also don't want the caller to supply the error text, because the file already has a rule for it: 0 gives "нет ошибок", anything else gives "ошибка : " followed by the code. A free text argument would allow a code and a message that contradict each other. I move that rule into a small private getErrorText and use it in both places, so the wording cannot drift apart.

With the present lines the only possible call sends "extended", 0, "нет ошибок"; the parameterless method still sends exactly that. Calling the new one with "revoked" and 3 sends "revoked", 3, "ошибка : 3". For statuses built in memory, i equal to 0 still gives "нет ошибок" and i equal to 1 still gives "ошибка : 1", so those texts do not change.

A negative code such as -1 is treated as an error and gives "ошибка : -1", which is what the existing condition would do with it too. I leave the status string unchecked, since whether the store accepts an unknown status is probably one of the things worth trying. The code is now passed as an int variable rather than the literal 0; setKiasDocStatus probably takes an int there, as ErrorCode already accepts one, but the build has to confirm it. A test should pin down the text for 0 and for one non-zero code, and that the parameterless call still records "extended" without an error.

@@ -34,7 +34,21 @@
 
         public void execNewDocStatus()
         {
-            FactoryKiasDocuments.setKiasDocStatus(CDocId, "extended", 0, "нет ошибок");
+            execNewDocStatus("extended", 0);
+        }
+
+        /// <summary>
+        /// Sets the given status on the test document; the error text follows from errorCode,
+        /// where 0 means there is no error.
+        /// </summary>
+        public void execNewDocStatus(string status, int errorCode)
+        {
+            FactoryKiasDocuments.setKiasDocStatus(CDocId, status, errorCode, getErrorText(errorCode));
+        }
+
+        private static string getErrorText(int errorCode)
+        {
+            return errorCode == 0 ? "нет ошибок" : "ошибка : " + errorCode;
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
                 {
                     Status = i == 0 ? "loaded" : "revoked",
                     ErrorCode = i,
-                    Error = i == 0 ? "нет ошибок" : "ошибка : " + i
+                    Error = getErrorText(i)
                 };
                 kd.KiasDocStatuses.Add(kds);
             }
